The repair dialog offers its machines as one complete list, so in a company with many machines the user has to scroll to find the required one. Let the dialog's view model take a search text and offer only machines whose name contains it, ignoring letter case. The machine already chosen for the repair must never disappear from the choice, and the complete list must stay available as today.

The view model exposes Machines as a plain list with a private setter, next to similar lists for employees, locations and types of damage. The view can bind to it, but it has nothing to say which part of it the user is interested in. The list is probably filled once when the dialog is built, so its length simply follows the number of machines in the database. Picking a machine is then a matter of scrolling, and that gets worse as the company grows.

I want a text property that the view can write to, and a second list that is derived from Machines and that text. The obvious alternative is to shrink Machines itself, since its setter is there. I decide against it: whatever reads Machines today expects the complete list, and once it has been narrowed I would need another copy to widen it again. Deriving the narrowed list on each read keeps one source and leaves Machines alone. Setting the text announces both the text and the narrowed list, so bound controls read them again. The names are already in memory, so matching them does not need another query.

The delicate case is the machine already chosen. If the text excludes it, a combo box bound to the narrowed list loses its selected item and can write null back to the repair, so merely typing a search would wipe a required value. I therefore keep Item.Machine in the result whether or not its name matches. The comparison is by instance, which should hold because the repair and the list probably come from the same context; a repair carrying a machine from elsewhere is worth checking.

Take machines named Frezarka, Prasa and Tokarka 1, with Prasa chosen on the repair. Today the user is offered all three whatever they are looking for. With the text " tok " the narrowed list holds Prasa and Tokarka 1: the surrounding spaces are trimmed, the case is ignored, and Prasa stays because it is chosen. With no text, or only spaces, the narrowed list is Machines itself, so all three appear. With "xyz" and no machine chosen it is empty, which is the honest answer. A machine without a name cannot match a text, but it is still offered when the text is blank or when it is the chosen one.

The constructor signature does not change, so the places that open this dialog from the machine and crash report screens keep working. The view still has to bind a text box and the machine combo box to the new properties before users see any difference. Tests should pin down the mixed-case match, the blank text, the chosen machine surviving a text that does not match it, the order following Machines, and Machines keeping its full content after a search.

@@ -4,6 +4,7 @@
  * Item, so the bound cost fields are read again. Confirm runs Validate first and calls the base
  * Confirm only when the message is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,7 @@
     {
         private readonly AppDbContext _dbContext;
         private ICommand _calculateCommand;
+        private string _machineFilter;
 
         public RepairViewModel(AppDbContext dbContext, Repair repair)
         {
@@ -43,6 +45,38 @@
         }
 
         public List<Machine> Machines { get; private set; }
+
+        /// <summary>
+        /// Text that narrows FilteredMachines. A blank text offers every machine.
+        /// </summary>
+        public string MachineFilter
+        {
+            get { return _machineFilter; }
+            set
+            {
+                _machineFilter = value;
+                RaisePropertyChanged("MachineFilter");
+                RaisePropertyChanged("FilteredMachines");
+            }
+        }
+
+        /// <summary>
+        /// The machines whose name contains MachineFilter, in the order of Machines.
+        /// </summary>
+        public List<Machine> FilteredMachines
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_machineFilter))
+                    return Machines;
+                var text = _machineFilter.Trim();
+                // The chosen machine always stays in the list. Without it a bound combo box would
+                // lose its selection and could clear the machine of the repair.
+                return Machines.Where(m => m == Item.Machine ||
+                    (m.Name != null && m.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            }
+        }
+
         public List<Employee> Employees { get; private set; }
         public List<Location> Locations { get; private set; }
         public List<RepairTypeOfDamage> TypesOfDamage { get; private set; }
